The fund withdrawal confirmation popup repeats the same "close all popups if any are open" check in three places: the Cancel button, the error card's OK button and the success path after a request is sent. The OK button and the success path also repeat the same follow-up step of returning to the root page. Each copy has its own comment describing the same guard, so a change to how this popup closes would have to be made three times. The closing behaviour should be written once. What every button does must stay exactly as it is.

Today the class closes itself in three places, and each one carries its own copy of the same guard. The Cancel button's command checks that `PopupNavigation.Instance.PopupStack` is non-null and has a `Count` greater than zero, then awaits `PopAllAsync`. The error card's OK button runs the identical check and then always awaits `MainPage.NavigationPage.PopToRootAsync()`. The success branch of `OnConfirmCreateAsync`, after showing the toast, runs the same guarded pop-all and then the same `PopToRootAsync`. So the guard is written three times, and the guard followed by the root navigation is written twice.

The duplication is more than cosmetic. Each copy has a slightly different comment explaining the same idea, and the OK comment has to point back at Cancel with "Same guarded pop-all as Cancel". If the guard ever needs adjusting, for example a different condition on the stack, the three copies can easily drift apart. The two screens that end by going to the root page are also supposed to behave the same way, and right now nothing in the code enforces that.

My plan is two small instance methods next to the other helpers. The first does only the guarded pop-all. The second awaits the first and then awaits `MainPage.NavigationPage.PopToRootAsync()`. The order matters and has to be kept: popups are closed before the navigation stack is reset, and the root navigation runs whether or not anything was popped. The second method calls the first, so the guard really exists in only one place.

I am keeping two helpers rather than one with a boolean flag such as "also go home". Cancel deliberately leaves the underlying navigation stack where it is, and the existing Cancel comment says so explicitly. A flag would hide that difference behind an argument at the call site. Two named operations make the difference readable: Cancel only closes popups, while OK and success close popups and return to the root.

I am also leaving the `MainPage.NavigationPage` reference as it is written today rather than looking for another way to reach the root page. The OK lambda and the success path already use exactly that expression, so moving it into a helper changes nothing about which navigation stack is reset.

I am making the helpers instance methods, not static ones. The lambdas that call them already live inside instance methods (`GetFormView`, `GetErrorView`) and capture `this` anyway. Keeping them as instance members avoids any question about how `MainPage` resolves in a static context.

After the change, the Cancel command becomes a one-line lambda that awaits the pop-all helper. Its comment keeps the important point that it closes every popup and, unlike OK, leaves the navigation stack alone. The OK command becomes a one-line lambda that awaits the combined helper. Its comment now says it is the guarded pop-all followed by a return to the root page, instead of repeating the guard's details. In `OnConfirmCreateAsync` the two commented steps after the toast collapse into a single await of the combined helper. The comment keeps why the reset happens: so the withdrawal form is no longer on the stack.

The exception behaviour needs a check. In the success path the await stays inside the `try`, so any exception thrown while popping or navigating is still caught by the catch-all. The catch still swaps in the generic error card, exactly as when the calls were inline. The `finally` still re-enables the popup, and `fundWithdrawalPage.ClearInput()` still runs afterwards. In the button commands the awaits were already inside `async` lambdas with no surrounding handler, and that stays true.

Concrete cases show that nothing changes. If the popup stack has two entries, this confirmation and one beneath it, and the user taps Cancel, both the old and new code call `PopAllAsync` once and the navigation stack is untouched. If the stack is somehow empty when OK is tapped, the old code skips `PopAllAsync` and still calls `PopToRootAsync`. The new combined helper does the same, because the guard sits in the inner helper and the root navigation follows it unconditionally. For a successful reply whose first line is "true", the toast "Fund Withdrawal Request sent." still appears first, then the popups close, then navigation returns to the root.

No caller is affected. `FundWithdrawalPage` only constructs this popup with its seven arguments and pushes it, and neither the constructor nor any public member changes. A test, if one can drive `PopupNavigation` with a fake, should pin down three things. Cancel with a non-empty stack pops all popups and does not touch the main navigation. OK with an empty stack still navigates to the root. A successful response pops popups before navigating, and the input is cleared afterwards.

@@ -59,6 +59,18 @@
         Color GetTitleBackgroundColor() => Constants.Colors.FieldNameColor;
 
         /// <summary>
+        /// Pops every popup on the stack, not just this one, and only when the stack is non-null
+        /// and non-empty, so PopAllAsync is never called on an empty or null stack.
+        /// </summary>
+        async Task PopAllPopupsAsync()
+        {
+            if (PopupNavigation.Instance.PopupStack != null && PopupNavigation.Instance.PopupStack.Count > 0)
+            {
+                await PopupNavigation.Instance.PopAllAsync();
+            }
+        }
+
+        /// <summary>
         /// Builds the whole form right away, so values passed here cannot be changed later without
         /// rebuilding Content.
         /// </summary>
@@ -316,16 +328,10 @@
                                 FontFamily = (OnPlatform<string>)Application.Current.Resources["DINProMedium"],
                                 BackgroundColor = Color.FromRgb(242, 242, 242),
                                 TextColor = Color.Black,
-                                Command = new Command(async () => {
-                                    // Cancel pops every popup on the stack, not just this one, and
-                                    // only when the stack is non-null and non-empty. Unlike the
-                                    // error card's OK button, it leaves the underlying navigation
-                                    // stack where it is.
-                                    if (PopupNavigation.Instance.PopupStack != null && PopupNavigation.Instance.PopupStack.Count > 0)
-                                    {
-                                        await PopupNavigation.Instance.PopAllAsync();
-                                    }
-                                })
+                                // Cancel pops every popup on the stack, not just this one. Unlike
+                                // the error card's OK button, it leaves the underlying navigation
+                                // stack where it is.
+                                Command = new Command(async () => { await PopAllPopupsAsync(); })
                             }.Apply(button => { Grid.SetColumn(button, 1); })
                         }
                     }
@@ -387,23 +393,24 @@
                                 FontFamily = (OnPlatform<string>)Application.Current.Resources["DINProMedium"],
                                 BackgroundColor = Color.FromRgb(242, 242, 242),
                                 TextColor = Color.Black,
-                                Command = new Command(async () => {
-                                    // Same guarded pop-all as Cancel, so PopAllAsync is not called
-                                    // on an empty or null stack.
-                                    if (PopupNavigation.Instance.PopupStack != null && PopupNavigation.Instance.PopupStack.Count > 0)
-                                    {
-                                        await PopupNavigation.Instance.PopAllAsync();
-                                    }
-
-                                    // Runs whether or not any popup was popped, returning the main
-                                    // navigation stack to its root page.
-                                    await MainPage.NavigationPage.PopToRootAsync();
-                                })
+                                // Same guarded pop-all as Cancel, followed by a return to the
+                                // root page.
+                                Command = new Command(async () => { await CloseAllAndReturnToRootAsync(); })
                             }.Apply(button => { Grid.SetColumn(button, 1); })
                         }
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Closes all popups, then returns the main navigation stack to its root page. The root
+        /// navigation runs whether or not any popup was popped.
+        /// </summary>
+        async Task CloseAllAndReturnToRootAsync()
+        {
+            await PopAllPopupsAsync();
+            await MainPage.NavigationPage.PopToRootAsync();
         }
 
         /// <summary>
@@ -447,15 +454,9 @@
                         // The toast comes from the platform's IToastMessage implementation
                         // resolved through DependencyService.
                         DependencyService.Get<IToastMessage>().Show("Fund Withdrawal Request sent.");
-                        // Closes this popup and any others stacked above the page before the
-                        // navigation reset.
-                        if (PopupNavigation.Instance.PopupStack != null && PopupNavigation.Instance.PopupStack.Count > 0)
-                        {
-                            await PopupNavigation.Instance.PopAllAsync();
-                        }
-                        // Returns to the root page so the withdrawal form is no longer on the
-                        // stack after a successful request.
-                        await MainPage.NavigationPage.PopToRootAsync();
+                        // Closes this popup and any others stacked above the page, then returns to
+                        // the root page so the withdrawal form is no longer on the stack.
+                        await CloseAllAndReturnToRootAsync();
                     }
                     else
                     {
